Adding an execution cache entry discards any entry stored under the same key, even when that one belongs to a different UI element type. Lookups use key and type together, so the other type's cached result is lost. Entries for different types under one key should coexist.

An entry is identified by two things, its key and its element type, and `GetEntry` asks for both. `Add` disagrees: it searches with `e.Key == item.Key` only, removes whatever it finds and appends the new item. So a container filled through `Add` cannot hold two element types for one key, although its lookup is built to tell them apart. The executing service looks an entry up by target identifier and element type, and adds a new one built from the same two values, so a target that resolves to different element types on different runs probably keeps evicting its own cached result.

Take a cache holding ("email", T1) and add ("email", T2). At present the T1 entry goes, the count stays at 1, and `GetEntry("email", T1)` gives null. With the type taken into account both remain, the count is 2, and each lookup finds its own entry. Adding a second ("email", T1) still replaces the first and puts the new one at the end, as it does now.

I could widen the condition in `Add` to compare the type as well, but that writes the same rule twice, and two copies drifting apart is exactly the fault here. Having `Add` call `GetEntry(item.Key, item.Type)` means the entry being replaced is by construction the one a lookup would have returned. The other way round, loosening the lookup to the key alone, would hand a result recorded for one element type to another, which is worse than a miss.

The null check and the remove-then-append order stay. The visible consequence is that a container filled through `Add` can now list one key several times, so code that enumerates it and assumes unique keys still has to be checked. The header comment promises unique keys and has to describe the pair instead. Tests should pin down coexistence of two types under one key, and replacement with a move to the end when both key and type match.

@@ -1,9 +1,11 @@
 /*
  * Keeps a named list of cache entries, each tied to a string key and a UI element type and
  * carrying a typed bag and an optional trace. The container wraps a List and implements IList, but
- * Add replaces any entry with the same key, so keys stay unique only when entries arrive through
- * Add; Insert, the indexer setter and the constructor that takes entries do not check this.
- * GetEntry looks up entries by key and element type together.
+ * Add replaces the entry with the same key and element type, so that pair stays unique only when
+ * entries arrive through Add; Insert, the indexer setter and the constructor that takes entries do
+ * not check this. One key can therefore have several entries, one for each element type.
+ * GetEntry looks up entries by key and element type together, and Add uses it to find the entry to
+ * replace.
  */
 using Newtonsoft.Json;
 using System;
@@ -47,9 +49,10 @@
         // Null items are dropped without an error.
         if (item == null) return;
 
-        // The match uses Key alone and ignores Type, so adding an entry whose key is already
-        // present but with another type removes the old entry and appends the new one at the end.
-        var existingItem = _cache.FirstOrDefault(e => e.Key == item.Key);
+        // An entry is identified by Key and Type together, the same match that lookups use. An
+        // entry with the same key but another type is kept; one that matches both is removed and
+        // the new one is appended at the end.
+        var existingItem = GetEntry(item.Key, item.Type);
         if (existingItem != null)
         {
             _cache.Remove(existingItem);
